When an opening is not cut from the shell, the messages rarely say enough to fix the input. An opening whose curve is invalid disappears without a word. An unclosed curve gives no hint how far apart its ends are. A curve that misses the plate reads the same as one that runs over its edge. A failed split always claims that nothing came back, even when one piece did. Each such warning should state the actual reason, because a missed hole leaves the plate too heavy. Null entries stay silent, and which openings get cut must not change.

The messages about openings exist so that someone can repair the input. An opening that is skipped leaves the plate uncut, so area and weight probably come out too high. The warning is then the only sign that the number is off, and at several points it is either absent or too vague to act on.

The plainest gap is at the head of the loop. The present check joins two cases, `open == null || !open.IsValid`, and continues without a message for both. The comment just below says the index counts null and invalid entries so that messages point to the right input, yet an invalid entry never produces a message at all. Someone who supplies three curves and sees two holes has nothing to go on.

I separate those two cases. An invalid curve is something the caller meant to be a hole, so it deserves a warning. A null entry is more ambiguous: it may simply be an empty slot in the list, and warning about it could make noise for callers who pass such lists on purpose. I leave null silent and say so in a comment. The tag has to be built before the validity check for this, which is harmless because it only formats the index.

The closedness warning already exists but says only that the curve is not closed. There are two quite different situations behind it: a ring whose ends nearly meet, and a curve that was never a ring. The distance between `PointAtStart` and `PointAtEnd` tells them apart. For a curve at index 0 whose ends are 0.25 units apart, today's text is "Opening 0: curve is not closed; skipped." It becomes "Opening 0: curve is not closed (its ends are 0.25 apart); skipped."

Projection is the least helpful step. `ProjectNearestLoop` returns null when an argument is missing, when the normal cannot be unitized, or when neither side gives a closed hit, and `BuildOne` turns all of these into one sentence. Even the last case hides two causes. Either nothing usable on the plate was hit, so the curve is in the wrong place, or the projection did land but could not be joined into a ring, so it probably crosses an edge. The fixes are unrelated.

The knowledge needed to tell them apart is in `NearestClosedHit` and is lost on return. It collects the valid hits, joins them, and returns null whether there was nothing to join or only open results. I have it hand back a piece count as well: zero until valid hits exist, then the number of hits, then the number of joined curves once the join succeeds. If `JoinCurves` returns null, the count of unjoined hits still shows that the plate was reached.

Take a rectangle at index 0 that hangs over the plate edge, with a working tolerance of 0.01, whose projection joins into one open curve. The present lines give "Opening 0: did not project onto the surface as a closed loop; skipped." The new lines keep that opening phrase and continue with ": the projection reaches the surface but gives 1 piece(s) and no closed loop at tolerance 0.01 - the curve probably runs past an edge or over a hole; skipped." A rectangle that lies wholly beside the plate instead reads that there is no usable hit along its plane normal in either direction.

Two directions are cast, so there are two counts. If the positive side reached the plate I report its count, otherwise the negative one. Adding them would describe a set of pieces that neither cast produced. Reporting both would lengthen the sentence without changing what the user does next. The word "probably" stays in the message, because a join can also fail when segments miss each other by slightly more than the tolerance, which is why the tolerance is printed too.

The split message is actually wrong in one case. It says "Brep.Split returned nothing", but the condition behind it is `parts == null || parts.Length < 2`, so a split that returns a single piece fails too. With one piece the new text says "Brep.Split returned 1 piece(s), so the loop does not divide it", and with a null result it says 0. That difference matters: one piece means the split ran and the ring did not separate anything.

For the remaining false returns of `SplitOut` I set a general reason at the top, that the split gave fewer than two valid pieces, and let the closer reasons overwrite it. That way every false return carries some text and the warning can never end in an empty clause. The cost is that the text is also set when the method succeeds, so the comment on the new overload says it has no meaning then. `BuildOne` reads it only inside the failure branches.

The way the reason travels is the main design choice. Passing the message list and tag into the helpers would be shorter, but it would mix geometry with the wording of one caller. Exceptions would be worse, since a skipped opening is an expected result here and the loop has to carry on. An extra out string fits the out parameters both methods already have, and `BuildOne` stays the one place that adds the tag and the "skipped" ending.

Both methods are public and have callers elsewhere. The panel opening cutter calls the projection with four arguments and the split with five, so those signatures have to stay. I therefore keep the public forms as thin calls into private overloads that carry the reason, and they return exactly what they return today. One comment needs mending: the 0.01 floor is explained by the method being public, while the body now sits in the private overload, so it should refer to the public overloads.

None of this may affect which openings get cut. Every condition that leads to a null or false return keeps its operands and its order, both casts still run, and the piece count takes no part in choosing a hit. The numbers in the messages use invariant culture, as the index in the tag already does. What I would still check is whether anything matches the old warning sentences literally; their opening phrases mostly survive, but the endings differ.

A test should pin the distinctions rather than every word. One list holding a null, an invalid curve, a curve with a known end gap, a ring beside the plate and a ring over its edge should give no message for index 0 and one distinct message for each of the others, with the right index and gap. Alongside that, a ring wholly inside the plate should still be cut with no skip message, and the public projection and split calls should return the same results as before on the same inputs.

@@ -81,15 +81,26 @@
                 for (int i = 0; i < openings.Count; i++)
                 {
                     Curve open = openings[i];
-                    if (open == null || !open.IsValid)
+                    // A null entry is an empty slot rather than a failed opening, so it is passed
+                    // over without a message.
+                    if (open == null)
                         continue;
 
                     // The index is the opening's position in the caller's list, counting null and
                     // invalid entries, so messages point to the right input.
                     string tag = "Opening " + i.ToString(CultureInfo.InvariantCulture) + ": ";
+                    if (!open.IsValid)
+                    {
+                        Warn(messages, tag + "curve is not valid geometry; skipped.");
+                        continue;
+                    }
+
                     if (!open.IsClosed)
                     {
-                        Warn(messages, tag + "curve is not closed; skipped.");
+                        // The gap tells a near miss at the ends from a curve that was never a ring.
+                        double gap = open.PointAtStart.DistanceTo(open.PointAtEnd);
+                        Warn(messages, tag + "curve is not closed (its ends are " +
+                            gap.ToString("0.######", CultureInfo.InvariantCulture) + " apart); skipped.");
                         continue;
                     }
 
@@ -103,18 +114,20 @@
                     }
 
                     Vector3d usedDir;
-                    var loop = ProjectNearestLoop(shell, open, pl, tol, out usedDir);
+                    // Set by the projection and by the split, and read only when one of them fails.
+                    string failure;
+                    var loop = ProjectNearestLoop(shell, open, pl, tol, out usedDir, out failure);
                     if (loop == null)
                     {
-                        Warn(messages, tag + "did not project onto the surface as a closed loop; skipped.");
+                        Warn(messages, tag + "did not project onto the surface as a closed loop: " + failure + "; skipped.");
                         continue;
                     }
 
                     Brep remainder;
                     List<Brep> removed;
-                    if (!SplitOut(shell, loop, tol, out remainder, out removed))
-                    {
-                        Warn(messages, tag + "projected loop did not cut the surface (Brep.Split returned nothing); skipped.");
+                    if (!SplitOut(shell, loop, tol, out remainder, out removed, out failure))
+                    {
+                        Warn(messages, tag + "projected loop did not cut the surface: " + failure + "; skipped.");
                         continue;
                     }
 
@@ -187,28 +200,57 @@
         // Cast from BOTH sides along the ring's own plane normal, keep whichever hit is nearer to that plane's origin.
         public static Curve ProjectNearestLoop(Brep target, Curve loop, Plane plane, double tolerance, out Vector3d usedDirection)
         {
+            string ignored;
+            return ProjectNearestLoop(target, loop, plane, tolerance, out usedDirection, out ignored);
+        }
+
+        // Same projection, and failure says why when the result is null.
+        private static Curve ProjectNearestLoop(Brep target, Curve loop, Plane plane, double tolerance,
+            out Vector3d usedDirection, out string failure)
+        {
             usedDirection = Vector3d.Unset;
+            failure = null;
             if (target == null || loop == null || !plane.IsValid)
-                return null;
-
-            // The same 0.01 floor as BuildOne applies, because this method is public and can be
-            // called directly.
+            {
+                failure = "the surface, the curve or its plane is missing";
+                return null;
+            }
+
+            // The same 0.01 floor as BuildOne applies, because the public overloads can be called
+            // directly.
             double tol = Math.Max(tolerance, 0.01);
             Vector3d normal = plane.Normal;
             // A zero-length normal cannot be unitized, so it gives null and usedDirection stays
             // Unset.
             if (!normal.Unitize())
-                return null;
-
-            Curve posHit = NearestClosedHit(target, loop, normal, plane.Origin, tol);
-            Curve negHit = NearestClosedHit(target, loop, -normal, plane.Origin, tol);
+            {
+                failure = "the curve's plane has no usable normal";
+                return null;
+            }
+
+            int posPieces;
+            int negPieces;
+            Curve posHit = NearestClosedHit(target, loop, normal, plane.Origin, tol, out posPieces);
+            Curve negHit = NearestClosedHit(target, loop, -normal, plane.Origin, tol, out negPieces);
 
             // A missing hit gives double.MaxValue, so it loses any comparison with a real hit.
             double posDist = DistanceToPlaneOrigin(posHit, plane.Origin);
             double negDist = DistanceToPlaneOrigin(negHit, plane.Origin);
 
             if (posHit == null && negHit == null)
-                return null;
+            {
+                // Missing the plate and running over its edge need different fixes, so they get
+                // different texts.
+                int pieces = posPieces > 0 ? posPieces : negPieces;
+                if (pieces == 0)
+                    failure = "no usable hit on the surface along the curve's plane normal, in either direction";
+                else
+                    failure = "the projection reaches the surface but gives " +
+                        pieces.ToString(CultureInfo.InvariantCulture) + " piece(s) and no closed loop at tolerance " +
+                        tol.ToString("0.######", CultureInfo.InvariantCulture) +
+                        " - the curve probably runs past an edge or over a hole";
+                return null;
+            }
             // A tie goes to the positive normal. If only negHit exists, posDist is MaxValue and
             // the negative branch wins.
             if (negHit == null || posDist <= negDist)
@@ -228,8 +270,11 @@
             return ProjectNearestLoop(target, loop, plane, tolerance, out ignored);
         }
 
-        private static Curve NearestClosedHit(Brep target, Curve loop, Vector3d dir, Point3d origin, double tolerance)
-        {
+        // pieces is the number of curves the projection left on the target, closed or not; 0 means no usable hit.
+        private static Curve NearestClosedHit(Brep target, Curve loop, Vector3d dir, Point3d origin, double tolerance,
+            out int pieces)
+        {
+            pieces = 0;
             // The loop is projected along one direction only, so a hull can give hits on several
             // faces, which are joined and filtered below.
             var hits = Curve.ProjectToBrep(loop, target, dir, tolerance);
@@ -245,10 +290,15 @@
             if (valid.Count == 0)
                 return null;
 
+            // Until the join succeeds the raw hits are counted, so a failed join still shows that
+            // the target was reached.
+            pieces = valid.Count;
+
             // ProjectToBrep often returns many open segments; Split needs one closed ring.
             Curve[] joined = Curve.JoinCurves(valid, tolerance);
             if (joined == null)
                 return null;
+            pieces = joined.Length;
 
             Curve best = null;
             double bestDist = double.MaxValue;
@@ -358,10 +408,23 @@
         public static bool SplitOut(Brep shell, Curve loop, double tolerance,
             out Brep remainder, out List<Brep> removed)
         {
+            string ignored;
+            return SplitOut(shell, loop, tolerance, out remainder, out removed, out ignored);
+        }
+
+        // Same split, and failure says why when the result is false. It has no meaning on success.
+        private static bool SplitOut(Brep shell, Curve loop, double tolerance,
+            out Brep remainder, out List<Brep> removed, out string failure)
+        {
             remainder = null;
             removed = new List<Brep>();
+            // Stands for every false return below that does not set a closer reason.
+            failure = "the split gave fewer than two valid pieces";
             if (shell == null || loop == null)
+            {
+                failure = "the surface or the loop is missing";
                 return false;
+            }
 
             var pieces = new List<Brep>();
 
@@ -388,7 +451,13 @@
             {
                 Brep[] parts = shell.Split(new List<Curve> { loop }, tolerance);
                 if (parts == null || parts.Length < 2)
+                {
+                    // One piece means the split ran but the loop separated nothing.
+                    int got = parts != null ? parts.Length : 0;
+                    failure = "Brep.Split returned " + got.ToString(CultureInfo.InvariantCulture) +
+                        " piece(s), so the loop does not divide it";
                     return false;
+                }
 
                 // Any single piece from the face-split attempt is discarded so Brep.Split's result
                 // is not mixed with it.
